The calendar page only gets its random, locale and enterprise parameters when the configured address template is written in exactly one way. A template without the {0} marker loads with none of them, one that already carries a query ends up with a second question mark, and one with a stray brace throws at whoever opens the page. The parameters should reach the calendar for all of the first two forms, ahead of any fragment when there is no marker. A template that cannot be filled should be logged and not navigated to. Templates that work today must give the same address.

GetCalendarUrl checks only that pcCalendarUrl has a length above zero, builds a string that always starts with "?random=", and hands both to string.Format. That makes the result depend on how the configured template happens to be written. It is right only when the template contains {0} and has no query of its own in front of it, unless a hash stands between the two. Every other non-empty shape passes the length check and then goes wrong in one of three ways.

The first way is silent. string.Format ignores an argument that no marker asks for, so a template without {0} comes back without the parameters. The existing comment in GetCalendarUrl even says so. The calendar then opens without being told the locale or whether the user belongs to an enterprise, and nothing in the method signals the omission. I treat this as the main gap, because a calendar that loads but is subtly wrong is harder to trace than one that does not load.

The second way is a malformed query. Take the template "calendar?tab=month{0}" with 3310 as the random number, zh-CN as the culture and an enterprise user. The present lines give "calendar?tab=month?random=3310&locale=zh-CN&userInEnterprise=true". A usual query parser reads tab as "month?random=3310", so the tab value is spoiled and random disappears as a parameter. With the new lines the same input gives "calendar?tab=month&random=3310&locale=zh-CN&userInEnterprise=true", and all four parameters stand on their own.

The third way is an exception. A template such as "calendar?filter={day}" makes string.Format throw FormatException. OpenWebBrowser calls GetCalendarUrl as its first statement, with no try around it, so the exception leaves the method. ConferencePage creates this page and calls OpenWebBrowser on it, so a configuration mistake would surface there. An empty template already has a gentler path, since GetCalendarUrl returns string.Empty and OpenWebBrowser tests for exactly that. A template that cannot be filled belongs on the same path, with its own log entry that names the template and keeps the exception.

My approach is to bring every template to one form and then fill it in one place. EnsureParmSlot returns the template untouched if it already has {0}, and otherwise inserts the marker. FillCalendarTemplate then looks at the text in front of the first marker, asks GetQueryLead for the right separator, and formats. The parameter string itself no longer starts with a question mark, because that character is a property of the template and not of the parameters.

For a template without a marker the position matters. Appending at the end would be wrong for "calendar#today", because everything after the hash is fragment and never reaches the server. The present lines return that template unchanged. The new lines insert the marker before the first hash and produce "calendar?random=3310&locale=zh-CN&userInEnterprise=true#today". If the calendar reads its parameters from inside the fragment, the template author still has to write {0} there. I cannot infer that intent from the address, so the comment on EnsureParmSlot states the default.

The fragment also matters when the marker is present. A template like "app?v=2#/calendar{0}" works today for a page that routes inside the fragment, because the parameters form a fresh query after "#/calendar". Simply searching everything before the marker for a question mark would find the one in "?v=2" and switch to an ampersand, which would break a working configuration. GetQueryLead therefore considers only the text after the last hash in front of the marker. In this example that text is "/calendar", it has no question mark, and the separator stays "?" as before.

There are two small joins to get right as well. If the text before the marker already ends in a question mark or an ampersand, no separator is needed, so "calendar?{0}" becomes "calendar?random=3310" and so on, where the present lines give two question marks in a row. If a template repeats {0}, string.Format fills each of them with the same text, as it does now. The separator is then chosen from the first one, which is good enough for a form nobody has reason to write.

I considered replacing string.Format with a plain text replacement, which could never throw. It would however treat doubled braces differently: "{{x}}" comes out as "{x}" today and would stay doubled. Keeping string.Format preserves that, at the price of the catch. I also considered building the address with UriBuilder, but it could normalise parts of the address that currently pass through as written, and a relative or unusual template would need extra handling. String work confined to the marker leaves the rest of the template alone.

What callers use does not move. OpenWebBrowser keeps its name and signature, the parameter names, their order and the 1000 to 9998 range remain, and an empty template still leads to string.Empty. For the plain "calendar{0}" form the result is the same as before, because GetQueryLead supplies the question mark that parmLast used to carry. The comments that describe the old limits, including the one at the top of the page, have to change with the behaviour.

A test should pin the resulting address for each shape: marker without a query, marker after a query, marker after a trailing "?" or "&", no marker with and without a fragment, and a marker inside a fragment that follows an ordinary query. It should compare everything except the random number, which it can match as four digits. One more case should use "{day}" and check that nothing is thrown and that the result is empty. The helpers are private, so such a test probably has to go through reflection or the page itself.

@@ -1,8 +1,10 @@
 /*
  * Page with a web browser that shows a calendar page and opens share center content from its
  * links. OpenWebBrowser fills the configured calendar template with random, locale and enterprise
- * parameters, adds zoom support and navigates. When the template is empty it logs an error and
- * does not navigate. The navigating handler cancels "obnerex-open" links, decodes their url
+ * parameters, adds zoom support and navigates. The template may mark their place with {0} or leave
+ * it out, and may carry a query or fragment of its own. When the template is empty or cannot be
+ * filled it logs an error and does not navigate.
+ * The navigating handler cancels "obnerex-open" links, decodes their url
  * parameter into app state and opens the play window. CleanWebCache disposes the browser.
  */
 using System;
@@ -23,6 +25,10 @@
     public partial class WebBorwerMySchedulePage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerMySchedulePage).Name);
+
+        // Marks the place of the added parameters in the calendar template.
+        private const string ParmSlot = "{0}";
+
         public WebBorwerMySchedulePage()
         {
             InitializeComponent();
@@ -34,6 +40,10 @@
             this.myWebBrowser.Dispose();
         }
 
+        /// <summary>
+        /// Opens the calendar with the current locale and enterprise state. Nothing is loaded when
+        /// the configured template is empty or cannot be filled.
+        /// </summary>
         public void OpenWebBrowser()
         {           
             string url = GetCalendarUrl();
@@ -81,22 +91,71 @@
 
         private string GetCalendarUrl()
         {
-            // Only the template's length is checked; a non-empty template without {0} loads
-            // without the added parameters.
-            if (AppUIState.getIntance().Html5Urls.pcCalendarUrl.Length > 0)
+            // Only the template's length is checked here; FillCalendarTemplate deals with its form.
+            string template = AppUIState.getIntance().Html5Urls.pcCalendarUrl;
+            if (template.Length > 0)
             {
                 Random rd = new Random();
                 int RamNum = rd.Next(1000, 9999);
                 // Next excludes its upper bound, giving 1000 to 9998, e.g.
-                // "?random=3310&locale=zh-CN&userInEnterprise=true".
-                string parmLast = "?random=" + RamNum + "&locale=" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString() + "&userInEnterprise="
+                // "random=3310&locale=zh-CN&userInEnterprise=true". The leading separator depends
+                // on the template and is added when it is filled.
+                string parmLast = "random=" + RamNum + "&locale=" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString() + "&userInEnterprise="
                     + (AppUIState.getIntance().UserInEnterprise ? "true" : "false");
 
-                string calendarUrl = string.Format(AppUIState.getIntance().Html5Urls.pcCalendarUrl, parmLast);
+                string calendarUrl = FillCalendarTemplate(template, parmLast);
      
                 return calendarUrl;                
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the parameters into the template, joined to any query it already has. Returns an
+        /// empty string when the template is not a valid format string.
+        /// </summary>
+        private static string FillCalendarTemplate(string template, string parms)
+        {
+            string slotted = EnsureParmSlot(template);
+            string head = slotted.Substring(0, slotted.IndexOf(ParmSlot, StringComparison.Ordinal));
+            try
+            {
+                return string.Format(slotted, GetQueryLead(head) + parms);
+            }
+            catch (FormatException e)
+            {
+                log.Error("calendar url template error, template: " + template, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A template without {0} gets it before its fragment, or at its end if it has none.
+        /// </summary>
+        private static string EnsureParmSlot(string template)
+        {
+            if (template.Contains(ParmSlot))
+            {
+                return template;
+            }
+            int fragment = template.IndexOf('#');
+            return fragment < 0 ? template + ParmSlot : template.Insert(fragment, ParmSlot);
+        }
+
+        /// <summary>
+        /// Gives the separator that belongs between the text before the parameters and the first one.
+        /// </summary>
+        private static string GetQueryLead(string head)
+        {
+            // Parameters placed inside a fragment form a query of their own, so a "?" before the
+            // "#" does not count.
+            string part = head.Substring(head.LastIndexOf('#') + 1);
+            if (part.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            bool joined = part.EndsWith("?", StringComparison.Ordinal) || part.EndsWith("&", StringComparison.Ordinal);
+            return joined ? string.Empty : "&";
         }        
     }
 }
